When an expense import runs over several bills and the import of one of them throws, the whole run ends there. Every row from that bill to the end of the result list is marked failed with that one exception's message, even though the later bills were never tried. The user cannot tell which bill is really at fault and has to import the good ones again. Whoever runs the import should be able to choose that such a bill fails only its own rows while the remaining bills are still imported. Without that choice, results must stay exactly as today.

SaveExcelData hands each bill that carries no error yet to domainService.ImportBill and turns the answer into one message and one code for every detail row of that bill. There are two ways for a bill to go wrong. If ImportBill returns an unsuccessful result, its Msg goes onto the bill's rows and the loop moves on. If ImportBill throws, the only handler is the catch around the whole loop, and that one walks from RowID to the end of resultList and marks everything it meets as failed with e.Message.

So the cause is the position of the handler, not what it does. By the time the exception arrives there, the loop is gone and the remaining bills have no chance to run. The handler can only describe them with the one message it has, which belongs to a different bill. A returned failure is contained to its bill; a thrown one is not, and the person reading the results has no way to see that difference.

Take three bills with 2, 3 and 1 detail rows, where the second one throws with the message "timeout". Today entries 0 and 1 carry the first bill's outcome, and entries 2 to 5 all say "timeout". Entry 5 belongs to the third bill, which was never sent. With the new choice switched on, entries 2, 3 and 4 say "timeout" with code -2, and entry 5 shows whatever the third bill's own import gives, for example an empty message and code 0.

I put a second try directly around the ImportBill call and the reading of its result, inside the loop. Its catch checks a new boolean property, ContinueOnException. When that is false it rethrows with a bare throw, so the same exception reaches the outer handler with RowID still at the first row of the failing bill, and the outcome is what it is now. When it is true, the catch sets the message and the code for this bill and falls through to the code that already writes the rows.

I considered simply always continuing, and decided against it. All bills share the one dbContext that is passed to ImportBill, and whether that object is still usable after an exception depends on how the domain service handles its transaction, which still has to be checked. If a connection has dropped, going on also means one failing call per remaining bill. Stopping at the first exception is a defensible default, so the new behaviour has to be asked for, and a bool property that starts as false gives exactly that.

I also considered improving only the outer handler, for instance by giving untouched bills a text such as "not tried". That would make the list more honest but would still leave the good bills out, and it would change results that people get today without asking for anything. A parameter on SaveExcelData is no better, because the method is an override and its signature is fixed by the base class. A property next to domainService and mapper fits how this class already exposes its settings.

The row-writing code reads resultinfo.IsSuccess() for each row at the moment. Since resultinfo now lives inside the inner try, that line needs a plain value instead, so I carry a returnID beside resultmess. Both are declared without a starting value and assigned on every path that reaches the rows, which lets the compiler catch a forgotten branch. The old starting text for resultmess was overwritten by both branches of the if anyway, so no message changes when it goes.

The outer handler stays, because some failures are not about a single bill. If data is not the expected list, or resultList has fewer entries than the bills need, the error arises outside the inner try and still ends the run in both modes. Its comment says that any exception marks the rest as failed, which is no longer true with the option on, so I reword it. The method summary also gets a sentence on the option, since it changes what the list contains afterwards.

For callers nothing changes unless they set the property. The program knows this provider by name as entry 36 in its bill type enums, so it is probably resolved through that name and handled as its base type; a caller who wants the option then has to reach the concrete class to set it. A container that fills public properties should probably leave a plain bool alone, but that is worth a quick look.

A test should use a fake domain service that throws for the second of three bills and pin both modes against the row numbers above. With the option off, ImportBill is called twice and entries 2 to 5 share the message; with it on, it is called three times and entry 5 has its own outcome. A further case should have ImportBill return an unsuccessful result and check that both modes give the same list. One where the last bill throws is also useful, since both modes should then agree on message and code.

@@ -43,6 +43,14 @@
 
         public ICreateMapper mapper { get; set; }
 
+        /// <summary>
+        /// When true, a bill whose import throws fails only its own detail rows and the bills after
+        /// it are still imported. When false, which is the default, the first exception ends the
+        /// import and every row from that bill onward is marked as failed. All bills share one
+        /// dbContext, so switch this on only where it stays usable after a failed bill.
+        /// </summary>
+        public bool ContinueOnException { get; set; }
+
         public ExpenseBillImportProvider(CoreModules.Core.Expense.ExpenseBill.Domain.IExpenseBillDomainService domainService, ICreateMapper mapper)
         {
             this.domainService = domainService;
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// Writes results into resultList by position instead of appending, so resultList must
-        /// already hold one entry per detail row across all bills in order.
+        /// already hold one entry per detail row across all bills in order. A bill whose import
+        /// throws ends the run, unless ContinueOnException is set; then only the rows of that bill
+        /// are marked as failed.
         /// </summary>
         public override void SaveExcelData(object data, List<ResultData> resultList)
         {
@@ -74,18 +84,38 @@
                     }
 
 
-                    // dbContext is not declared in this class; the whole bill goes to the domain
-                    // service in one call.
-                    var resultinfo = domainService.ImportBill(dbContext, Bills[i]);
-                    var resultmess = "导入验证失败!";
-
-                    if (resultinfo.IsSuccess())
-                    {
-                        resultmess = "";
-                    }
-                    else
-                    {
-                        resultmess = resultinfo.Msg;
+                    // Outcome of the whole bill, written to each of its rows further down.
+                    string resultmess;
+                    int returnID;
+
+                    try
+                    {
+                        // dbContext is not declared in this class; the whole bill goes to the
+                        // domain service in one call.
+                        var resultinfo = domainService.ImportBill(dbContext, Bills[i]);
+
+                        if (resultinfo.IsSuccess())
+                        {
+                            resultmess = "";
+                            returnID = 0;
+                        }
+                        else
+                        {
+                            resultmess = resultinfo.Msg;
+                            returnID = -2;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // RowID still points at the first row of this bill, so the outer handler
+                        // marks this bill and all later ones.
+                        if (!ContinueOnException)
+                        {
+                            throw;
+                        }
+
+                        resultmess = e.Message;
+                        returnID = -2;
                     }
 
                     // Every detail row of the bill receives the same message and code, since the
@@ -95,7 +125,7 @@
                         resultList[RowID] = new ResultData()
                         {
                             ErrMsg = resultmess,
-                            ReturnID = resultinfo.IsSuccess() ? 0 : -2,
+                            ReturnID = returnID,
                             RowID = RowID,
                         };
 
@@ -105,8 +135,10 @@
             }
             catch (Exception e)
             {
-                // Any exception marks every row from the current bill onward as failed; rows of
-                // bills handled earlier in the loop keep their results.
+                // An exception that gets here marks every row from the current bill onward as
+                // failed; rows of bills handled earlier in the loop keep their results. With
+                // ContinueOnException set, an exception from the import of a single bill is
+                // handled inside the loop and does not get here.
                 for (int i = RowID; i < resultList.Count; i++)
                 {
                     resultList[i].ErrMsg = e.Message;
